The unmanaged PipeData, curve-pointer and Path3D containers handled here can only grow: records can be appended, and the Path3D container can be cleared as a whole, but there is no way to find out how many elements one holds or to drop a single element. Code that wants to discard the last pipe record, or a path in the middle of a list, has to rebuild the whole container. All three containers should report their element count and support removing the last element or the element at a given position. Removal must follow the same destroy-in-place rules the file already uses, keep the allocated block and its capacity, and refuse positions that are out of range without changing anything.

The file already has everything needed to build and tear down elements in place, but only half of a container's life is covered. InsertPipeData forwards to EmplaceBackPipeData, AppendCurveToContainer forwards to EmplaceBackCurve, and PushBackPath3D forwards to EmplaceBackPath3D. All three only append. The only shrinking operation is ClearPath3DContainer, which hands the whole vector to TidyPath3DVector. There is no element count at all. GetPath3DAt even says that _Pos must be below the element count, yet nothing here computes that count, so a caller has to read the begin and end words itself.

The header comment lays out the layout these containers share. The first word is the begin pointer and the second word is the end pointer. An element is allocated, constructed in place, destroyed with flags 0, and finally deallocated with its original count. That is enough to write removal directly. Destroying an element with flags 0 runs only its destructor and leaves its bytes in the block, so the block stays intact. Moving the end pointer back is then the only change to the container's bookkeeping. I leave the capacity word alone, so whatever later frees the block still sees the same capacity. Code elsewhere in the program probably computes the deallocation count from that capacity, which means removal must not touch it. That code still has to be checked.

For the counts I use the same byte arithmetic the file already uses. For PipeData, the difference between the end and begin words is divided by the 48-byte record size. For Path3D, Path3DDistance already shifts a byte difference right by 4. I pass it the vector's first word and the word after it, both viewed as Path3D pointers, so it reads begin and end exactly as EndPath3DIterator and GetPath3DAt do. For curves, each slot is one 8-byte pointer, so the difference is shifted right by 3. Path3DDistance returns a signed long. A well-formed vector never has end below begin, so casting the result to ulong is safe.

Removing the last element is the simple case. If begin equals end, the container is empty, nothing happens and false comes back. Otherwise the last slot starts 48, 16 or 8 bytes before the end pointer. For PipeData it is destroyed through DestroyPipeData and for Path3D through DestroyPath3D, both of which pass flags 0. Curve pointers need no destructor. The end pointer then takes the slot's address. The slot stays inside the block, so the next append reuses it without growing.

Removing at a position is the case callers cannot easily do themselves. Every later element has to move one slot down while still following the construct/destroy discipline. For PipeData the file provides MovePipeDataToLocation, which runs the move constructor through placement. So for each slot from _Pos up to the one before last, I destroy the occupant and move-construct its successor into it. The last slot then holds a moved-from record. Its destructor must still run, and then the end pointer moves back onto that slot. If _Pos is the last index, the loop does not run, and the same final step destroys the removed record itself. That is exactly the pop case.

For Path3D there is no move path in this file, only copy construction through ConstructPath3DFromValue and Path3DCopyCtor. The shift therefore destroys each slot and copy-constructs the next path into it. Afterwards the last slot still holds a fully constructed path, the copied-from one, and it is destroyed before the end pointer moves back. This costs more than a move would, but it relies only on operations that already exist here. I prefer that to inventing a move helper for a type whose move semantics I cannot confirm.

Curves are plain pointers stored by value, as AppendCurveToContainer's comment says: the vector keeps the 8-byte pointer, not a copy of the curve. Shifting them is a word copy down one slot, and no curve object is released. Whoever owns the curves keeps that responsibility. I state this in the code so nobody expects removal to free a curve.

I report failure through a bool return instead of throwing. The file already reports status that way in ReadByteFromFile, WriteByteToFile and UngetByteFromFile, with the U1 marshalling attribute. The only throwing helpers visible here are length errors, ThrowAtsLengthError, ThrowPipeDataLengthError and ThrowBadArrayNewLength, and those are the wrong message for an index that does not exist. A position at or past the count returns false and changes nothing. This rule also covers an empty container, because every position fails against a count of 0.

I address elements by byte offsets from the begin word, not by typed pointer arithmetic, as GetPath3DAt does with _Pos * 16. That keeps the element sizes written out as the same 48, 16 and 8 that appear in the placement calls, and it does not depend on how the managed view of each struct is sized.

As an example, take a PipeData vector whose begin word is B and end word is B + 192. The count is 192 / 48 = 4. Removing at position 1 destroys slot 1 and moves record 2 into it, then destroys slot 2 and moves record 3 into it, then destroys the moved-from slot 3 and sets the end word to B + 144. The count becomes 3 and the capacity does not change. Today the same request cannot be expressed at all. Removing at position 4 on that vector returns false and leaves B + 192 in place.

For Path3D, begin B and end B + 48 give a count of 48 >> 4 = 3. Removing the last element destroys the path at B + 32 and sets the end word to B + 32, so the count becomes 2. A following PushBackPath3D probably constructs into B + 32 again without reallocating, because the growth path appends at the end word while capacity remains. That still has to be checked against the emplace code.

The comments need to match. The header gets a sentence describing removal in terms of its existing lifecycle text. GetPath3DAt's warning about _Pos now points at a real count. DestroyPath3D gets a note that flags 0 is what lets removal keep the slot in the block. DestroyPipeData's comment already says the 48 bytes stay in the buffer, so it stays as it is. No existing function changes its signature or behaviour, and every current caller gets what it gets today.

A test should push three paths with PushBackPath3D, as the native bridge tests already do, then remove index 1. It should check that the count is 2 and that the second remaining element equals the former third. It should also check that removal at index 2 and removal on an emptied vector both return false, and that ClearPath3DContainer still works afterwards. For PipeData, a test should verify that a moved-from tail record is destroyed exactly once. For curves, a test should check that removal leaves the curve objects alive.

@@ -5,8 +5,11 @@
  * caller-supplied addresses, and iterators built by reading pointer words at fixed offsets. A
  * container's first word holds its begin pointer and its second word holds its end pointer. An
  * element's life runs in this order: allocate a block, construct in place, destroy with flags 0,
- * then deallocate with the same count. The file also wraps C stdio byte I/O, a selection mouse
- * handler and dialog option setup.
+ * then deallocate with the same count. PipeData, curve-pointer and Path3D containers can also report
+ * their element count and drop their last element or the element at a position: the element is
+ * destroyed with flags 0, later elements slide down one slot, and the end pointer moves back while
+ * the block and its capacity stay as they are. The file also wraps C stdio byte I/O, a selection
+ * mouse handler and dialog option setup.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -285,6 +288,64 @@
 EmplaceBackPipeData(vector, _Val);
 }
 
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool RemoveLastPipeData(PipeDataVectorBase* vector)
+{
+bool result;
+long* words = (long*)vector;
+// An empty vector (begin equal to end) is left untouched and false is returned.
+if (words[1] == words[0])
+{
+result = false;
+}
+else
+{
+// Only the last record is destroyed. Its 48 bytes stay in the block, and the end pointer moves
+// back by one record so that the next insertion can reuse the slot.
+CALBELOR.KundenPlugin.Piping.PipeData* last = (CALBELOR.KundenPlugin.Piping.PipeData*)(words[1] - 48L);
+DestroyPipeData(last);
+words[1] = (long)last;
+result = true;
+}
+
+return result;
+}
+
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool RemovePipeDataAt(PipeDataVectorBase* vector, ulong _Pos)
+{
+bool result;
+long* words = (long*)vector;
+ulong count = PipeDataElementCount(vector);
+// A position at or past the count is rejected without any change, which also covers an empty
+// vector.
+if (_Pos >= count)
+{
+result = false;
+}
+else
+{
+// Every later record slides down one slot: the occupant is destroyed and its successor is
+// move-constructed in its place. Example: removing position 1 of 4 moves records 2 and 3 into
+// slots 1 and 2.
+for (ulong i = _Pos; i + 1UL < count; i++)
+{
+CALBELOR.KundenPlugin.Piping.PipeData* slot = (CALBELOR.KundenPlugin.Piping.PipeData*)(words[0] + (long)(i * 48UL));
+DestroyPipeData(slot);
+MovePipeDataToLocation(slot, (CALBELOR.KundenPlugin.Piping.PipeData*)((long)slot + 48L));
+}
+
+// The last slot holds either the removed record or a moved-from one. Either way it is destroyed
+// before the end pointer moves back onto it.
+CALBELOR.KundenPlugin.Piping.PipeData* last = (CALBELOR.KundenPlugin.Piping.PipeData*)(words[0] + (long)((count - 1UL) * 48UL));
+DestroyPipeData(last);
+words[1] = (long)last;
+result = true;
+}
+
+return result;
+}
+
 internal static unsafe PipeDataAllocator* GetPipeDataStorage(PipeDataVectorBase* vector)
 {
 // The vector address is taken as its allocator, with no offset, through the PipeDataAllocatorBase
@@ -430,6 +491,15 @@
 {
 }
 
+internal static unsafe ulong PipeDataElementCount(PipeDataVectorBase* vector)
+{
+// The first two words are the begin and end pointers, so the byte distance divided by the 48-byte
+// record size is the number of constructed records. Example: 144 bytes apart give 3.
+long* words = (long*)vector;
+ulong result = (ulong)(words[1] - words[0]) / 48UL;
+return result;
+}
+
 internal static unsafe ulong GrowPipeDataCapacity(PipeDataVectorBase* vector, ulong _Newsize)
 {
 ulong newCapacity;
@@ -666,6 +736,53 @@
 EmplaceBackCurve(vector, PassThroughCurvePointer(_Val));
 }
 
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool RemoveLastCurve(CurveVector* vector)
+{
+bool result;
+long* words = (long*)vector;
+if (words[1] == words[0])
+{
+result = false;
+}
+else
+{
+// Only the stored 8-byte pointer is dropped. The curve it points to is not released here, and
+// whoever owns the curve keeps that responsibility.
+words[1] = words[1] - 8L;
+result = true;
+}
+
+return result;
+}
+
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool RemoveCurveAt(CurveVector* vector, ulong _Pos)
+{
+bool result;
+long* words = (long*)vector;
+ulong count = CurveElementCount(vector);
+if (_Pos >= count)
+{
+result = false;
+}
+else
+{
+// Curve pointers need no destructor, so each later pointer is copied one slot down and the end
+// pointer moves back by one slot. No curve object is released.
+for (ulong i = _Pos; i + 1UL < count; i++)
+{
+long* slot = (long*)(words[0] + (long)(i * 8UL));
+*slot = slot[1];
+}
+
+words[1] = words[0] + (long)((count - 1UL) * 8UL);
+result = true;
+}
+
+return result;
+}
+
 internal static unsafe Allplan.Geometry.Path3D* GetPath3DAt(Path3DVector* vector, ulong _Pos)
 {
 Allplan.Geometry.Path3D* result;
@@ -673,7 +790,7 @@
 
 // The first word of the vector is the begin pointer, and each Path3D takes 16 bytes. Example: _Pos
 // 3 reads the address begin + 48. No bounds check is made, so _Pos must be below the element
-// count.
+// count that Path3DElementCount reports.
 result = (Allplan.Geometry.Path3D*)(*(long*)vectorBase + (long)(_Pos * 16ul));
 return result;
 }
@@ -695,6 +812,61 @@
 internal static unsafe void PushBackPath3D(Path3DVector* vector, Allplan.Geometry.Path3D* _Val)
 {
 EmplaceBackPath3D(vector, _Val);
+}
+
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool RemoveLastPath3D(Path3DVector* vector)
+{
+bool result;
+long* words = (long*)vector;
+// Same rule as for PipeData: an empty vector is not touched and false is returned.
+if (words[1] == words[0])
+{
+result = false;
+}
+else
+{
+// The last path is destroyed with flags 0, so its 16 bytes stay in the block, and the end pointer
+// moves back by one element.
+Allplan.Geometry.Path3D* last = (Allplan.Geometry.Path3D*)(words[1] - 16L);
+DestroyPath3D(last);
+words[1] = (long)last;
+result = true;
+}
+
+return result;
+}
+
+[return: MarshalAs(UnmanagedType.U1)]
+internal static unsafe bool RemovePath3DAt(Path3DVector* vector, ulong _Pos)
+{
+bool result;
+long* words = (long*)vector;
+ulong count = Path3DElementCount(vector);
+if (_Pos >= count)
+{
+result = false;
+}
+else
+{
+// Only copy construction is available for Path3D here, so each later path is copy-constructed one
+// slot down after the slot's occupant has been destroyed.
+for (ulong i = _Pos; i + 1UL < count; i++)
+{
+Allplan.Geometry.Path3D* slot = (Allplan.Geometry.Path3D*)(words[0] + (long)(i * 16UL));
+DestroyPath3D(slot);
+ConstructPath3DFromValue(slot, (Allplan.Geometry.Path3D*)((long)slot + 16L));
+}
+
+// The last slot still holds a constructed path (the removed one or the copied-from one), so it is
+// destroyed before the end pointer moves back onto it.
+Allplan.Geometry.Path3D* last = (Allplan.Geometry.Path3D*)(words[0] + (long)((count - 1UL) * 16UL));
+DestroyPath3D(last);
+words[1] = (long)last;
+result = true;
+}
+
+return result;
 }
 
 internal static unsafe void ClearPath3DContainer(Path3DVector* vector)
@@ -791,6 +963,15 @@
 // pointers 64 bytes apart give 4. The shift is on a signed value, so a _Last below _First gives a
 // negative count.
 long result = *(long*)_Last - *(long*)_First >> 4;
+return result;
+}
+
+internal static unsafe ulong Path3DElementCount(Path3DVector* vector)
+{
+// Begin and end are the first two words of the vector, so Path3DDistance on their addresses gives
+// the element count. Example: begin and end 48 bytes apart give 3.
+Allplan.Geometry.Path3D** words = (Allplan.Geometry.Path3D**)vector;
+ulong result = (ulong)Path3DDistance(words, words + 1);
 return result;
 }
 
@@ -968,6 +1149,14 @@
 {
 }
 
+internal static unsafe ulong CurveElementCount(CurveVector* vector)
+{
+// Each slot holds one 8-byte curve pointer. Example: begin and end 24 bytes apart give 3.
+long* words = (long*)vector;
+ulong result = (ulong)(words[1] - words[0]) >> 3;
+return result;
+}
+
 internal static unsafe ulong GrowCurveCapacity(CurveVector* vector, ulong _Newsize)
 {
 ulong newCapacity;
@@ -1102,6 +1291,8 @@
 
 internal static unsafe void DestroyPath3D(Allplan.Geometry.Path3D* _Location)
 {
+// Passing 0 runs only the destructor and leaves the 16 bytes in the surrounding block, which is what
+// lets the removal helpers keep the slot for reuse.
 DeletePath3D(_Location, 0U);
 }
 
